A numeric field can be checked for being a whole number, and optionally for not being zero, but not for its size. A field that should hold 1 to 100 accepts 250, and a number too big for an int passes the parse step without any message. Let whoever sets up the integer check also give an inclusive smallest and largest value, with an optional error text. Without that text, the message should state the limits. Limits given in the wrong order should be refused at construction. Checks set up without limits must behave exactly as now.

IntegerParseCheck has one setting, the fInteger flag, and its only effect on an otherwise well-formed number is to turn away zero. The parsed int is compared with 0 and then forgotten. There is no way to say that a field runs from 1 to 100, so a value that is perfectly numeric but absurd for the field gets no complaint from this step. The number is already in hand at that point, which makes this the natural place to judge its size.

The overflow case is the sharper half of the same gap. The OverflowException handler is empty, so a whole number that does not fit an int is accepted by the parse step without a word. For a field with limits that is the worst outcome: the values furthest from anything sensible would be the ones that slip through. Any range support that forgets this handler would reject 250 and accept 99999999999.

It is tempting to make overflow an error for everyone, but I do not want that. The credential validator factory builds this check with just a reject-zero flag, and credentials made of digits can probably be longer than an int holds. For those fields the silent handler is what lets a long number through. Reporting overflow across the board would start refusing input that is accepted today, so the new report has to depend on limits having been supplied.

That leads to a second constructor and leaves the one-argument form as it is. The new one takes the flag, the two limits and an error text, and chains to the existing constructor so the flag is set in one place. A hasRange field records that limits were given. I prefer that to treating int.MinValue and int.MaxValue as meaning no limits, because somebody may legitimately pass exactly those two to say that anything fitting an int is fine and anything larger is not.

The error text follows what PatternRule already does in its constructor: the caller hands over a string, and it counts only if it is not null or empty. When there is none, I need a default, and I know of no resource string about ranges. Inventing a key here would mean a lookup that probably finds nothing. Instead I reuse the message the rule already picks for a failed parse and append the limits in brackets, so the reader at least learns which numbers are allowed.

That message choice currently sits inside the FormatException handler as an if and else on the flag. Since the range message needs the same choice, I move it into a small private method and call it from both. The handler still adds the ISINTEGER text when the flag is set and the ISNUMERIC text otherwise, so a malformed value such as 1.5, if it gets as far as int.Parse, yields the same message as before. The limits are formatted with the current culture because the text is meant for a person.

Take a check with the flag off, limits 1 and 100, and no custom text. For "250", today's code parses 250, sees that the zero condition does not hold, and adds nothing. With the limits in place, 250 is above 100, and the list receives the ISNUMERIC text followed by (1 .. 100). For "100" nothing is added, because both ends are inclusive; the same goes for "1". The value "0" falls below the minimum and gets the range message, since the flag is not there to catch it first.

Now take "99999999999". Today int.Parse throws OverflowException, the empty handler swallows it, and control goes on to ValidateCommon. With limits of 1 and 100 the handler adds the range message before control moves on. With the one-argument constructor hasRange stays false, the handler adds nothing, and the outcome is what it is now. A huge negative number takes the same route, which is right, because it lies outside any pair of int limits too.

Zero needs a decision when both the flag and a range are present. The existing throw comes first, so with the flag set "0" is rejected with the ISINTEGER message even if the limits run from 0 to 10. I keep that order: the flag is an explicit request to refuse zero, and the throw also skips the range test, so one bad value does not collect two messages from this step. The comment beside the condition should say so, since a reader could otherwise expect the range to win.

Limits in the wrong order describe a range that nothing can satisfy. Swapping them quietly would hide a mistake in the field setup, and leaving them would refuse every number with a puzzling message. I throw an ArgumentException from the new constructor, so the error surfaces where the rule is built and not when somebody types a value. Equal limits stay legal, as a range of one number is odd but meaningful.

ValidateCommon is still called after the parse step in all these cases, including when the value is out of range. Returning early would drop whatever the shared checks have to say, and the present comment makes a point of the call being reached after failure and overflow alike. The cost is that an out-of-range value may carry a second message from there, just as a malformed one can now. I extend the comment to cover the new case.

Tests should pin both sides of each limit: 1 and 100 accepted, 0 and 101 refused for a range of 1 to 100. They should cover "99999999999" with and without limits, since that contrast is the compatibility promise, and "0" with the flag set and a range containing zero, expecting a single message from the parse step. A custom text should come back unchanged, an empty one should give the default with the limits, and reversed limits should throw. The factory needs no change until a field wants a range.

@@ -1,10 +1,12 @@
 /*
  * Two rules check the first string of an inputs array and append error messages to an ErrorList
  * passed by reference. PatternRule tests the value against a regular expression set at
- * construction. IntegerParseCheck parses it as an int and then runs the inherited ValidateCommon.
+ * construction. IntegerParseCheck parses it as an int, can hold it to an inclusive range set at
+ * construction, and then runs the inherited ValidateCommon.
  * ErrorCodeRule only hands a number to ParameterizedRule as its first option.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Intuit.Payroll.ServiceGateway.Util;
@@ -62,9 +64,30 @@
 
 internal class IntegerParseCheck : StringValidationRule, ValidationRule
 {
+    // The limits are inclusive and count only when hasRange is set.
+    private readonly bool hasRange;
+    private readonly int rangeMinimum;
+    private readonly int rangeMaximum;
+    private readonly string rangeErrValue;
+
     public IntegerParseCheck(bool fInteger)
     {
         this.integer = fInteger;
+    }
+
+    // Also holds the value to the range from iMinimum to iMaximum. strErrValue is the message for
+    // a value outside it; when null or empty, a default message naming the limits is used.
+    public IntegerParseCheck(bool fInteger, int iMinimum, int iMaximum, string strErrValue)
+        : this(fInteger)
+    {
+        if (iMinimum > iMaximum)
+        {
+            throw new ArgumentException("The minimum must not be greater than the maximum.", "iMinimum");
+        }
+        this.hasRange = true;
+        this.rangeMinimum = iMinimum;
+        this.rangeMaximum = iMaximum;
+        this.rangeErrValue = strErrValue;
     }
 
     public override void IsValid(string[] inputs, ref ErrorList result)
@@ -84,28 +107,59 @@
             try
             {
                 int i = int.Parse(stringValue);
-                // Zero is rejected only when fInteger is set, by throwing into the handler below,
-                // so "0" then adds the ISINTEGER message.
+                // When fInteger is set, zero is rejected by throwing into the handler below, so "0"
+                // then adds the ISINTEGER message, even if the range contains zero.
                 if ((i == 0) && this.integer)
                 {
                     throw new FormatException(IDS_STRVAL_NUMERIC_ISINTEGER);
                 }
+                if (!this.IsWithinLimits(i))
+                {
+                    result.Add(this.RangeFailureMessage());
+                }
             }
             catch (FormatException)
             {
-                if (this.integer)
-                result.Add(ResourceHelper.GetString(IDS_STRVAL_NUMERIC_ISINTEGER));
-                else
-                 result.Add(ResourceHelper.GetString(IDS_STRVAL_NUMERIC_ISNUMERIC));
+                result.Add(this.ParseFailureMessage());
             }
             catch (OverflowException)
             {
+                // A number that does not fit an int is outside every range; without a range it is
+                // let through.
+                if (this.hasRange)
+                {
+                    result.Add(this.RangeFailureMessage());
+                }
             }
             catch (ArgumentNullException)
             {
             }
         }
-        // Reached whether parsing succeeded, failed or overflowed.
+        // Reached whether parsing succeeded, failed or overflowed, and also for a value out of range.
         this.ValidateCommon(inputs, ref result);
     }
+
+    private bool IsWithinLimits(int value)
+    {
+        return !this.hasRange || ((value >= this.rangeMinimum) && (value <= this.rangeMaximum));
+    }
+
+    private string ParseFailureMessage()
+    {
+        if (this.integer)
+        {
+            return ResourceHelper.GetString(IDS_STRVAL_NUMERIC_ISINTEGER);
+        }
+        return ResourceHelper.GetString(IDS_STRVAL_NUMERIC_ISNUMERIC);
+    }
+
+    private string RangeFailureMessage()
+    {
+        if (!string.IsNullOrEmpty(this.rangeErrValue))
+        {
+            return this.rangeErrValue;
+        }
+        return string.Format(CultureInfo.CurrentCulture, "{0} ({1} .. {2})",
+            this.ParseFailureMessage(), this.rangeMinimum, this.rangeMaximum);
+    }
 }
